Three of the static analysis tests accept results they are meant to reject. The combination test says the representative result superposes the primary cases and is not the combination, yet both give the same tip deflection. The tension-only brace test pushes the middle node one way only, so the slack brace is always the first element. The released-joint test compares against formulas without shear deformation, in a band wide enough to hide whether the solver includes it. Each should fail on the fault it describes, with every property checked today still covered.

I start with the combination test, because its last comment makes a claim that the assertion under it cannot support. The model has a dead load of 1000 and a live load of 500 at the tip, and one accepted combination of the two. The comment says the representative result superposes the two primary cases and is not the combination. The expected value is 1500 times the cantilever flexibility.

That number is also what the combination gives, and the assertion a few lines earlier says so for "DL+LL". If the analysed model simply handed back the combination as its representative result, the test would still pass. One mistake it does catch is adding the combination on top of the primaries, which would give 3000.

The ambiguity comes from the combination covering every primary case. Changing the size of either load does not help, since both sums move together. What separates them is a primary case that belongs to no combination. I add a wind load of 250 under the case name "WL" and leave both combinations as they are. The superposition is then 1750, the combination alone stays at 1500, and the primaries plus the combination come to 3250. All three readings now have different values.

The extra case has to appear in the key list and in the flags. Today the keys are DL, LL and DL+LL, with flags false, false, true. With wind they become DL, LL, WL and DL+LL, with one more false. I put wind after live in the load array, and its name also sorts after the other two. The expected order therefore holds whether the solver keeps the order of appearance or sorts the primary names, and the test does not start to pin a rule it never meant to pin.

While there, I check each primary case against its own load. At present only the combination's deflection is read by name, so a solver that leaked one case's load into another could hide behind a correct total. The short loop expects 1000, 500 and 250 times the flexibility for DL, LL and WL. The existing checks on the combination, its reaction and the warning about SNOW stay as they are.

The brace test has a similar blind spot, this time in its geometry. The load is always -F along X, so the left brace is compressed and the right one stretched. The left brace is the first element, and the assertions read index 0 as slack and index 1 as carrying F. A status iteration that always released the first element, or looked at the first one only, would satisfy every line of this test.

Turning the load round is the natural counterexample, because the supports are symmetric about the middle node. With direction -1 the numbers are those of today: Ux is -F·L/(E·A), index 0 carries nothing and index 1 carries 5000. With direction +1, Ux changes sign, index 1 carries nothing and index 0 carries 5000. A solver that releases the first brace regardless would now fail, since the stretched brace would be the one it removed.

I considered a second test method for the mirrored load, but it would repeat the whole model to change one sign. A theory with two inline values keeps a single model and derives the slack and taut indices from the direction. The visible effect is that the runner reports this test as two cases, each with its direction. The method name stays, and the check that every element still reports IsActive after the solve now runs for both directions.

The released-joint test is the subtlest of the three. Its comment admits that shear deformation shifts the results by about 0.1 %, then compares with qL²/8, 5qL/8 and 3qL/8, which leave shear out, within ±0.5 %. For L = 3000 and q = 2 the fixed-end moment may lie anywhere from 2,238,750 to 2,261,250. A shift of 0.1 % is about 2,250, well inside that band. A beam that lost its shear flexibility once an end was released would pass as easily as a correct one.

Narrowing the band around the present formulas would be wrong, because a correct solver would then fail. The reference itself has to include shear. The existing cantilever flexibility already holds both terms, so the prop reaction follows from compatibility: take the tip deflection of the unpropped cantilever under q, which is qL⁴/(8EI) + qL²/(2GA) with A the shear area, and divide it by that flexibility. Without the shear terms this collapses to 3qL/8, so it agrees with the formula it replaces in the limit.

The other two quantities follow from equilibrium. The fixed end takes qL minus the prop reaction, and its moment is qL²/2 minus the prop reaction times L. Deriving them this way means only one formula carries the shear correction, so the three expected values cannot drift apart.

The tolerance needs some care, because the reactions move less than the moment does. A moment change of about 2,250 over a length of 3000 moves each reaction by roughly 0.75. That is about 0.02 % of 3750 and 0.033 % of 2250. I therefore use a relative band of 0.01 %, which is about 0.37 and 0.23 respectively. Results without shear would fall outside it for the moment and for both reactions. I put the comparison in a small helper so all three use the same limit.

I don't go down to nine decimals here. The joint release is probably condensed out exactly, but that depends on solver code, and a band of 0.01 % is already narrow enough to tell the two theories apart. I do add an exact-style check that the two reactions sum to qL, which is 6000, since equilibrium holds whatever the beam theory. The moment is still compared by magnitude, because the test makes no statement about its sign convention, and the zero moment at the released end stays checked as it is.

What remains to be confirmed is the solver's side: that the representative result really is the sum of all primary cases, as the comment states, and that the released beam keeps its shear terms, as the 0.1 % remark implies. If either turns out to be false, a failure here is the right outcome, because it contradicts what the tests already claim in words. Nothing outside these tests has to change for them to say what they mean.

@@ -79,6 +79,25 @@
             => Math.Pow(length, 3) / (3 * E * Square.Iyy) + length / (Steel.G * Square.Asz);
 
         /// <summary>
+        /// Reaction at the pinned end of a Timoshenko propped cantilever under a uniform load q: the
+        /// force that brings the tip of the unpropped cantilever back to zero. Without the shear
+        /// terms it is 3qL/8.
+        /// </summary>
+        private static double PropReaction(double length, double q)
+        {
+            double freeTip = q * Math.Pow(length, 4) / (8 * E * Square.Iyy)
+                + q * length * length / (2 * Steel.G * Square.Asz);
+            return freeTip / CantileverFlexibility(length);
+        }
+
+        /// <summary>
+        /// Relative comparison within 0.01 %, narrow enough to tell beam results with shear
+        /// deformation from those without it.
+        /// </summary>
+        private static void AssertRatio(double expected, double actual)
+            => Assert.InRange(actual / expected, 1 - 1e-4, 1 + 1e-4);
+
+        /// <summary>
         /// Records every reported value in order, so the test can check the last one.
         /// </summary>
         private sealed class Recorder : IProgress<double>
@@ -133,45 +152,61 @@
             const double L = 2000;
             var dead = new PointLoad(P(L, 0), V(0, 0, -1000), Zero) { LoadCase = "DL" };
             var live = new PointLoad(P(L, 0), V(0, 0, -500), Zero) { LoadCase = "LL" };
+            // Wind belongs to no combination, so the sum of the primary cases differs from DL+LL.
+            var wind = new PointLoad(P(L, 0), V(0, 0, -250), Zero) { LoadCase = "WL" };
             var (model, outcome) = Solve(
                 new[] { BeamElement.FromPoints(P(0, 0), P(L, 0), Steel, Square) },
                 new[] { Fix(P(0, 0)) },
-                new Load[] { dead, live, new LoadCombination(new[] { "DL", "LL" }), new LoadCombination(new[] { "DL", "SNOW" }) });
+                new Load[] { dead, live, wind, new LoadCombination(new[] { "DL", "LL" }), new LoadCombination(new[] { "DL", "SNOW" }) });
 
             // The primary cases come first, then the combination keyed by its names joined with
             // '+'. The combination with a missing case gets no entry.
-            Assert.Equal(new[] { "DL", "LL", "DL+LL" }, outcome.Results.Keys);
-            Assert.Equal(new[] { false, false, true }, outcome.Results.Values.Select(r => r.IsCombinationCase));
+            Assert.Equal(new[] { "DL", "LL", "WL", "DL+LL" }, outcome.Results.Keys);
+            Assert.Equal(new[] { false, false, false, true }, outcome.Results.Values.Select(r => r.IsCombinationCase));
             int tip = NodeAt(model, P(L, 0));
+            // Each primary case answers to its own load only.
+            foreach (var (loadCase, force) in new[] { ("DL", 1000.0), ("LL", 500.0), ("WL", 250.0) })
+                Assert.Equal(-force * CantileverFlexibility(L), outcome.Results[loadCase].GetDisplacement(tip).Uz, 9);
             // Tip load 1000 + 500 = 1500 times the cantilever's flexibility.
             Assert.Equal(-1500 * CantileverFlexibility(L), outcome.Results["DL+LL"].GetDisplacement(tip).Uz, 9);
             Assert.Equal(1500, outcome.Results["DL+LL"].GetReaction(NodeAt(model, P(0, 0))).Fz, 6);
             // The warning names both the rejected combination and its missing case.
             Assert.Contains(outcome.Warnings, w => w.Contains("DL+SNOW") && w.Contains("SNOW not found"));
-            // The representative result superposes the two primary cases, not the combination.
-            Assert.Equal(-1500 * CantileverFlexibility(L), model.Result.GetDisplacement(tip).Uz, 9);
-        }
-
-        [Fact]
-        public void TensionOnlyBraceGoesSlack_OtherBraceCarriesTheWholeLoad_InputStateKept()
+            // The representative result superposes the three primary cases, 1000 + 500 + 250 = 1750.
+            // The combination alone would give 1500, and the primaries plus the combination 3250.
+            Assert.Equal(-1750 * CantileverFlexibility(L), model.Result.GetDisplacement(tip).Uz, 9);
+        }
+
+        /// <summary>
+        /// The load runs both ways along X, so that each brace in turn is the one to go slack,
+        /// whatever its place in the element list.
+        /// </summary>
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(1)]
+        public void TensionOnlyBraceGoesSlack_OtherBraceCarriesTheWholeLoad_InputStateKept(int direction)
         {
             const double F = 5000, L = 1000;
             var left = TensionOnlyTrussElement.FromPoints(P(-L, 0), P(0, 0), Steel, Bar);
             var right = TensionOnlyTrussElement.FromPoints(P(0, 0), P(L, 0), Steel, Bar);
-            // The middle node is fixed in Y and Z only, so it can move along X. The load -F pushes
-            // it left, compressing the left brace and stretching the right one.
+            // The middle node is fixed in Y and Z only, so it can move along X. The load pushes it
+            // left (-1) or right (1), compressing the brace on that side and stretching the other.
             var model = Model.Assemble(new ElementBase[] { left, right },
                 new[] { Fix(P(-L, 0), 0, 1, 2), Fix(P(L, 0), 0, 1, 2), Fix(P(0, 0), 1, 2) },
-                new Load[] { new PointLoad(P(0, 0), V(-F, 0, 0), Zero) }, new Joint[0]);
+                new Load[] { new PointLoad(P(0, 0), V(direction * F, 0, 0), Zero) }, new Joint[0]);
 
             var outcome = new LinearStaticSolver().Solve(model);
 
             var result = outcome.Results["DL"];
-            // With the left brace slack, only the right brace's EA/L resists, so Ux = -F·L/(E·A).
-            Assert.Equal(-F * L / (E * Bar.A), result.GetDisplacement(NodeAt(model, P(0, 0))).Ux, 9);
+            // With one brace slack, only the other brace's EA/L resists, so Ux = ±F·L/(E·A) in the
+            // direction of the load.
+            Assert.Equal(direction * F * L / (E * Bar.A), result.GetDisplacement(NodeAt(model, P(0, 0))).Ux, 9);
             var stresses = result.ElementStresses;
-            Assert.Equal(0, stresses[0].Fx_mid, 9);          // the left brace would be compressed: slack
-            Assert.Equal(F, stresses[1].Fx_mid, 6);          // the right brace is stretched
+            // Index 0 is the left brace, index 1 the right one.
+            int slack = direction < 0 ? 0 : 1;
+            int taut = 1 - slack;
+            Assert.Equal(0, stresses[slack].Fx_mid, 9);      // would be compressed: slack
+            Assert.Equal(F, stresses[taut].Fx_mid, 6);       // stretched, whichever way the load runs
             // After the solve every element still reports IsActive, so the slack state from the
             // analysis is not left on the input elements.
             Assert.All(model.Elements.Cast<StatusTrussElementBase>(), e => Assert.True(e.IsActive));
@@ -190,14 +225,20 @@
             var (model, _) = Solve(new[] { beam }, new[] { Fix(P(0, 0)), Fix(P(L, 0)) },
                 new Load[] { new ElementLoad(beam, V(0, 0, -q), V(0, 0, -q), Zero, Zero, local: false) }, new[] { joint });
 
-            // Propped cantilever (shear deformation shifts these by about 0.1 %).
+            // Propped cantilever. Shear deformation shifts the textbook values qL²/8, 5qL/8 and
+            // 3qL/8 by up to about 0.1 %, so the expected values include it.
+            double prop = PropReaction(L, q);
             var stress = model.Result.ElementStresses.Single();
             Assert.Equal(0, stress.My_j, 1);
-            // Propped cantilever: fixed-end moment qL²/8 = 2·3000²/8 = 2,250,000, within ±0.5 %.
-            Assert.InRange(Math.Abs(stress.My_i) / (q * L * L / 8), 0.995, 1.005);
-            // Reactions 5qL/8 = 3750 at the fixed end and 3qL/8 = 2250 at the pinned end.
-            Assert.InRange(model.Result.GetReaction(NodeAt(model, P(0, 0))).Fz / (5 * q * L / 8), 0.995, 1.005);
-            Assert.InRange(model.Result.GetReaction(NodeAt(model, P(L, 0))).Fz / (3 * q * L / 8), 0.995, 1.005);
+            // Equilibrium about the fixed end: M = qL²/2 − R·L, near qL²/8 = 2,250,000.
+            AssertRatio(q * L * L / 2 - prop * L, Math.Abs(stress.My_i));
+            // Reactions qL − R, near 3750, at the fixed end and R, near 2250, at the pinned end.
+            double fixedEnd = model.Result.GetReaction(NodeAt(model, P(0, 0))).Fz;
+            double pinnedEnd = model.Result.GetReaction(NodeAt(model, P(L, 0))).Fz;
+            AssertRatio(q * L - prop, fixedEnd);
+            AssertRatio(prop, pinnedEnd);
+            // Together they carry the whole load, qL = 6000, whatever the beam theory.
+            Assert.Equal(q * L, fixedEnd + pinnedEnd, 6);
         }
 
         [Fact]
